Changing which task a scheduled task record stands for leaves its display name as it was, so the record can show one task's label while carrying another task's ID. We want a single operation that changes the ID and keeps the name in step. A blank or standard name should follow the new ID, even if that ID has no label and the name ends up empty. A name someone chose must survive. Plain property assignment stays as it is.

TaskID is a plain auto-property, and its own comment says that setting it does not change RecName: whoever wants the display text has to call GetTaskRecName and assign the result. The header says the same about the class as a whole. So keeping the two in step rests on every caller remembering a second statement. Forgetting it throws nothing; the record just carries a label that belongs to some other task, or no label at all.

The obvious alternative is to put the logic into the TaskID setter. I don't want that. The class is a holder of settable properties, and other code probably fills those one by one from stored rows. A setter with side effects would make the outcome depend on whether RecName or TaskID is assigned first, and it would change what existing assignments do. A separate instance method, AssignTask, leaves both properties alone and lets a caller ask for the linked behaviour. A method that always overwrites RecName would be simpler still, but it would silently discard a name somebody typed in, so the method has to tell a standard name from a chosen one.

The test for that is available already: RecName is standard if it is null, blank, or exactly equal to GetTaskRecName for the ID the task holds now. That comparison has to happen before TaskID is overwritten, otherwise it would be made against the new ID's label and a stale name would pass for a chosen one. I use an ordinal comparison, so a name that differs only in case counts as deliberate and stays.

Take a task whose RecName is the fixed label of its current ID, and move it to another labelled ID. Today, assigning TaskID leaves the old label in RecName; with AssignTask, RecName becomes the new ID's label. With RecName set to "Nightly cleanup", which matches no label, both routes leave "Nightly cleanup" in place, and only the ID moves. GetTaskRecName ends in return "", probably for IDs it has no text for. Moving a task with a standard name to such an ID gives an empty RecName, which I prefer to a label that describes the wrong job. Calling AssignTask with the ID the task already has fills in a missing name and otherwise changes nothing.

The header and the TaskID comment both become false once this exists, so they need rewording to say that direct assignment is still unlinked and where the linked route is. Tests should pin down a null and a whitespace name being filled, a standard name following the ID, a chosen name surviving, an ID without a label clearing a standard name, and a direct TaskID assignment still leaving RecName untouched. Moving a task twice in a row is worth a case too, since the second move relies on the first having left the right label behind. Existing callers need no change; whether any of them should switch to AssignTask still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and state of one scheduled task as plain settable properties, with no
- * validation or behavior of its own. Clone gives a shallow copy, so callers can change the copy
+ * validation of its own. Clone gives a shallow copy, so callers can change the copy
  * without touching the original. The static GetTaskRecName maps an eSolleVikSchedulerTaskID value
- * to fixed display text. Nothing in this class links that text to RecName or TaskID; any code that
- * creates a task must assign them itself.
+ * to fixed display text. The properties themselves do not link that text to RecName or TaskID; code
+ * that creates or changes a task either assigns both itself or calls AssignTask, which keeps them
+ * in step.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         public Nullable<DateTime> LastRan { get; set; }
 
         /// <summary>
-        /// Setting TaskID does not change RecName; callers that want the display text must call
-        /// GetTaskRecName and assign the result.
+        /// Setting TaskID does not change RecName; callers that want the display text to follow
+        /// the ID should use AssignTask, or call GetTaskRecName and assign the result.
         /// </summary>
         public eSolleVikSchedulerTaskID TaskID { get; set; }
         public string Parameters { get; set; }
@@ -117,5 +118,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Sets TaskID and keeps RecName in step with it. A blank RecName, or one that is still
+        /// the fixed label of the current TaskID, becomes the label of the new ID, which is empty
+        /// when that ID has no label. Any other RecName was chosen by someone and is kept.
+        /// </summary>
+        public void AssignTask(eSolleVikSchedulerTaskID taskID)
+        {
+            // Must be decided before TaskID changes, while the old label can still be looked up.
+            bool hasStandardName = string.IsNullOrWhiteSpace(RecName)
+                || string.Equals(RecName, GetTaskRecName(TaskID), StringComparison.Ordinal);
+
+            TaskID = taskID;
+            if (hasStandardName)
+            {
+                RecName = GetTaskRecName(taskID);
+            }
+        }
     } // SchedulerTask
 }
